The player-setup dialog can only be answered with the mouse or by tabbing through the buttons. Every button already starts with its number, so pressing that digit should pick the option, on the main row or the keypad. Escape should close the dialog without a choice, exactly like the close box. This makes the first screen of every game quicker to get past.

The dialog has seven buttons whose Tag holds "1" to "7", and one shared btnPlayers_Click handler. That handler turns the sender's Tag into nPlayers and closes the form. The form sets no KeyPreview and handles no keys, so keystrokes go only to whichever button has focus. Typing "3" does nothing. Escape also does nothing, because no CancelButton is set. The caller creates an Into, shows it and reads nPlayers afterwards, treating 0 as "no choice". That contract must stay as it is.

I want digit keys to act as if the matching button were clicked. One way is to write the number straight into nPlayers from the key code. That would duplicate the Tag mapping, which the existing comment calls the place where numbers come from. Instead I turn KeyPreview on, handle the form's KeyDown, map the key to an index 0–6, and call PerformClick on the matching button from an array in the same order as the Tags. The value then still comes from btnPlayers_Click and Convert.ToInt32 of the Tag, so the two paths cannot drift apart. Setting AcceptButton or CancelButton would not help with the digits, so a key handler is needed in any case. For Escape I simply call Close without touching nPlayers, so it stays 0. That is the same result the caller gets from the close box.

I need one hook-up in InitializeComponent, where KeyPreview and the KeyDown handler are set beside the other form properties, and the handler itself next to btnPlayers_Click. Keys.D1 to Keys.D7 and Keys.NumPad1 to Keys.NumPad7 are contiguous in the Keys enum. Subtracting the first member of each range gives the index directly. Enum minus enum yields the underlying int here.

I ignore any key pressed with a modifier. On many layouts Shift+1 produces a punctuation character, and Ctrl or Alt combinations belong to the system, so none of these should pick a setup. Digits 8, 9 and 0 fall outside both ranges and are left alone. Enter and Space still reach the focused button and activate it as before. I set e.Handled only when the dialog acts on the key. A test should pin down four things: "5" and NumPad5 both give nPlayers 5, Shift+5 and "8" leave the form open, and Escape closes it with nPlayers still 0.

Here is an example. With the current code, pressing "4" while btnOne has focus leaves the dialog open and nPlayers at 0. With the new handler, Keys.D4 gives index 3, btnFour.PerformClick runs the click handler, nPlayers becomes 4 and the form closes. Pressing Escape closes the form with nPlayers still 0, which the caller already handles for the close box.

@@ -140,6 +140,8 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Into_KeyDown);
 			this.Name = "Into";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Fill It In - Players";
@@ -155,5 +157,30 @@
 			nPlayers = System.Convert.ToInt32(((Button)sender).Tag);
 			Close();
 		}
+
+		private void Into_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Digits 1-7, on the main row or the keypad, click the matching button so the
+			// number still comes from its Tag. Escape closes without a choice, leaving
+			// nPlayers at 0. Keys pressed with Shift, Ctrl or Alt are ignored.
+			if (e.Modifiers!=Keys.None)
+				return;
+			if (e.KeyCode==Keys.Escape)
+			{
+				e.Handled = true;
+				Close();
+				return;
+			}
+			int nIndex=-1;
+			if (e.KeyCode>=Keys.D1 && e.KeyCode<=Keys.D7)
+				nIndex = e.KeyCode-Keys.D1;
+			else if (e.KeyCode>=Keys.NumPad1 && e.KeyCode<=Keys.NumPad7)
+				nIndex = e.KeyCode-Keys.NumPad1;
+			if (nIndex<0)
+				return;
+			Button[] buttons={btnOne, btnTwo, btnThree, btnFour, btnFive, btnSix, btnSeven};
+			e.Handled = true;
+			buttons[nIndex].PerformClick();
+		}
 	}
 }
